Every candle history fetch builds a brand-new Uri from the configured gateway base address, so the full URI parse runs again on every call, even though the address almost never changes. Chart screens request candles repeatedly, so this parse sits on a hot path and produces garbage each time. Please make candle fetches reuse the parsed gateway address while it stays the same. A change to the configured address must still be picked up on the next call. Null or malformed addresses must still fail exactly as they do today.

Get puts together a RestRequest for every candle fetch. The Uri property of that request is filled with new Uri(iRestConfiguration.MobileGatewayBaseUrl). The result of that construction depends only on the text of the configured base address. That text is the same on almost every call: it is the gateway root and does not depend on the filter. Yet System.Uri parses the scheme, authority and path and normalises them on each call, and it allocates a new object each time. Candle history is what chart screens reload whenever the user pans, zooms or switches interval, so this is one of the gateway calls that runs most often. The parse is avoidable work on that path.

I still want to read MobileGatewayBaseUrl on every call. The configuration is probably able to change at runtime, for example through an environment switch. If I parsed the address once in the constructor and kept it, a later change would be silently ignored. That would change behaviour, and it would also move the Uri exceptions out of Get and into construction, which is a change callers would notice. So the plan is to read the text each time, compare it with the text that was last parsed, and parse again only when the two differ.

I keep the cached text and its Uri together in one small immutable holder and swap the holder as a whole. With two separate fields, a reader on another thread could see the new text paired with the old Uri, or the reverse. With one reference, each reader sees either the old pair or the new pair. The field is volatile so that a freshly built holder is safely published to other threads. If two threads miss the cache at the same moment, both parse, both write, and the last write wins. Both results are correct Uris for the same text, so that race does no harm.

I make the holder field static, not an instance field. The IoC module registers ICandleStickRest as transient, so any consumer that resolves the client again gets a fresh instance. A per-instance cache would often start out empty. A static cache keyed by the address text is still correct across instances, even instances built with different configuration objects, because a hit needs the exact same text. Two configurations with different addresses would just replace each other's entry and reparse, which is no worse than today.

The comparison is string.Equals with StringComparison.Ordinal. Uri parsing is sensitive to the exact characters, so an ordinal match is the right test for whether the earlier parse result still applies. The configuration probably returns the same string instance every time, and in that case string.Equals returns on its reference check before comparing any characters. A hit then costs a volatile read, a null check and a reference comparison.

Failure behaviour has to stay exactly as it is. Today a null base address makes new Uri throw ArgumentNullException, and a malformed one makes it throw UriFormatException, and that happens on every call. The new helper stores a holder only after the Uri constructor has returned. A failing value is therefore never cached, and the next call reaches the constructor again and throws the same exception. This also means a stored holder never has null text. Because of that, the ordinal comparison can never treat a null configuration as a hit. A null value always misses and falls through to new Uri(null).

Here is an example. Suppose the configured address stays the same text for forty chart refreshes. Under the present lines, that gives forty Uri parses and forty Uri objects. Under the new lines, the first call parses once and stores the pair. The other thirty-nine calls return that same Uri instance after a string comparison. Now suppose the configuration switches from address A to address B between two calls. The first call after the switch sees that B differs from the stored A, parses B, replaces the holder and returns the Uri for B. That is exactly the Uri a fresh construction would give, so the request goes where it goes today.

Sharing one Uri instance across requests is safe on the Uri side, because System.Uri is immutable. The rest client and ExecuteRequestWithRetryAsync probably only read request.Uri to combine it with Resource and the query string. That still has to be checked, but nothing in Get writes to the Uri, and a Uri offers no way to be changed in place anyway.

I considered a few other allocations in Get and left them alone. The query dictionary has to stay per call. The "request" value changes with every filter, and the dictionary is handed to a request that may still be in flight while another call on the same instance builds its own. Sharing or reusing the dictionary would invite cross-talk between concurrent calls. The Resource path and the two fixed query values are already constants or literals. The SdkRestResponse objects are mutable and returned to callers, so they cannot be shared either. The base Uri is the one piece of per-call work that is both pure and repeated.

The comment on the Uri assignment in Get gets a short note saying the value now comes from the cached parse, so nobody reading Get assumes a fresh parse. The header comment at the top of the class also gains a sentence about the reuse. Neither existing comment becomes false. The one about QueryStringParameters and escaping still holds, because the query still travels separately from Resource.

The nested holder type and the helper method go into their own regions. The holder gets a "Private types" region near the top, and the helper gets a "Private methods" region after the rest methods. The static field gets its own region next to the read-only fields. It is not readonly, and putting it under "Private Read Only vars" would make that heading wrong. The constructor does not change. It keeps storing iRestConfiguration after the null guard, and the helper reads from that stored field, so a missing configuration still fails in the constructor as it does today.

The public surface stays the same. The class name, the constructor signature and Get with its return type are all unchanged, so the transient registration of ICandleStickRest to CandleStickRest still resolves and works as before. The headers, query keys, method, retry count and response mapping are untouched. Only the way the base Uri is obtained differs.

A test should use a fake IRestClient that captures each RestRequest. It should check that two Get calls with an unchanged configuration pass the same Uri instance, by reference. It should check that changing MobileGatewayBaseUrl between calls produces a Uri with the new value on the very next call. It should also check that a null address throws ArgumentNullException and a malformed one throws UriFormatException on two calls in a row, which shows that failures are never cached.

@@ -3,7 +3,8 @@
  * one string through the filter mapper, adds two fixed query values and sends a GET to the history
  * resource with the configured retry count. An OK body goes unparsed to the response mapper and is
  * wrapped as New; anything else becomes Error. No ETag is sent, so unlike the asset client this
- * one never reports Cached.
+ * one never reports Cached. The gateway base address is parsed into a Uri only when its configured
+ * text changes; repeated fetches against the same address reuse the parsed Uri.
  */
 using DravaLix.Mobile.Domain.DTOs;
 using DravaLix.Mobile.Domain.Entities;
@@ -28,6 +29,27 @@
     /// </summary>
     public class CandleStickRest : BaseRest, ICandleStickRest
     {
+        #region Private types
+
+        /// <summary>
+        /// Immutable pair of the configured base address text and the Uri parsed from it. It is
+        /// replaced as a whole, so a reader never sees text from one value with a Uri from another.
+        /// </summary>
+        private sealed class ParsedBaseUrl
+        {
+            public ParsedBaseUrl(string text, Uri uri)
+            {
+                Text = text;
+                Uri = uri;
+            }
+
+            public string Text { get; }
+
+            public Uri Uri { get; }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -47,6 +69,17 @@
         private readonly IRestConfiguration iRestConfiguration;
         private readonly ICandleStickFilterMapper iCandleStickFilterMapper;
         private readonly ICandleStickResponseMapper iCandleStickResponseMapper;
+
+        #endregion
+
+        #region Private static vars
+
+        /// <summary>
+        /// Last successfully parsed gateway address. Static because the client is registered as
+        /// transient; entries are matched on the exact address text, so sharing is safe across
+        /// instances and configurations.
+        /// </summary>
+        private static volatile ParsedBaseUrl parsedBaseUrl;
 
         #endregion
 
@@ -88,7 +121,8 @@
             };
             var request = new RestRequest
             {
-                Uri = new Uri(iRestConfiguration.MobileGatewayBaseUrl),
+                // Parsed only when the configured address text differs from the last parsed one.
+                Uri = GetMobileGatewayUri(),
                 Resource = "/api/v1.0/markettools/priceproviderhistory",
                 QueryStringParameters = queryStringParameters,
                 Method = Method.GET,
@@ -120,5 +154,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the gateway Uri for the current configuration value, parsing it only when the
+        /// value differs from the one parsed last time. A value that fails to parse is never kept,
+        /// so the Uri constructor keeps throwing for it on every call exactly as before.
+        /// </summary>
+        private Uri GetMobileGatewayUri()
+        {
+            string baseUrl = iRestConfiguration.MobileGatewayBaseUrl;
+            ParsedBaseUrl cached = parsedBaseUrl;
+            if (cached != null && string.Equals(cached.Text, baseUrl, StringComparison.Ordinal))
+            {
+                return cached.Uri;
+            }
+
+            var uri = new Uri(baseUrl);
+            parsedBaseUrl = new ParsedBaseUrl(baseUrl, uri);
+            return uri;
+        }
+
+        #endregion
     }
 }
